On the gift page a player can collect one gift or every gift, with nothing in between. Someone who wants three gifts out of ten has to collect them one by one, each with its own request. Let the player mark several gifts and collect just those in one request. The UI should be able to call HandleSelectClick with a gift id to mark or unmark it and learn whether it is now marked, and HandleCollectSelectedClick to collect the marked gifts. Marks should not survive a reload of the list. Existing collect behaviour stays as it is.

The page's own summary says gifts are collected one at a time or all at once, and that collect clicks append to listRewards and listIdPlayerGift before the ids go out in a single collect action. CheckAPIRequest already takes a List<string>, so the request side can carry any number of ids. What is missing is a way for the player to say which ones. Nothing in the page's state records a choice that has not yet been acted on.

I want that choice kept apart from listIdPlayerGift. That list means "ids sent in the collect request" and is kept in step with listRewards, so putting marks in it would make a gift the player has only ticked look like one already queued, and an ordinary collect could carry it along. A separate listIdSelected keeps marking free of side effects: ticking a gift touches neither the rewards nor the ids to send.

The alternative is one method that accepts a list of ids from the UI. It is smaller, but it pushes the bookkeeping into the UI, which would then have to forget its marks at the right moment after every reload. The page knows when it reloads, so it is the better owner. HandleSelectClick takes one id and acts as a toggle, returning true when the gift ends up marked and false otherwise. That return value is all a bar entry needs to draw its tick, and the page does not have to reach into the UI to do it.

Marks must end with the list they were made on. LoadData already replaces listDataPlayer and listRewards with new lists before it asks the API for gifts, so listIdSelected is created there too. While the request is pending listDataPlayer is empty, so a click on a stale entry finds no match, marks nothing and returns false. An unknown id gets the same answer at any other time. If a collect does not go through and no reload follows, the marks remain, which lets the player press the button again without ticking everything a second time.

Leftovers need care. The present comment in LoadData says listIdPlayerGift is not reset on load and is emptied only on a failed collect or when the popup closes, so it can still hold ids when another collect starts. For a selection that would be wrong, because the player has said exactly what to take. HandleCollectSelectedClick therefore clears listRewards and listIdPlayerGift together before filling them, which also keeps the two in step. This makes both that comment and the summary on the field untrue as they stand, so both have to mention the new case.

Take a list holding g1, g2 and g3 in that order. Today, a player who wants g1 and g3 makes two separate collects or takes g2 as well. With the new methods, HandleSelectClick("g3") and HandleSelectClick("g1") each return true, and the collect sends g1 and g3 in one request. The order is that of the gift list, not of the clicks, because the loop walks listDataPlayer. If g2 was still sitting in listIdPlayerGift from before, it is dropped and the request still holds only g1 and g3.

Calling HandleSelectClick("g1") a second time removes the mark and returns false. If nothing is marked, HandleCollectSelectedClick returns before the sound, the clearing and the request, so an idle press has no effect. The scene table registers PageGift together with UIPageGift as a page, and adding two public methods leaves that registration alone. The buttons that call them still have to be wired up on the UI side.

A test should pin down the toggle's return values, including false for an unknown id, and that marking alone leaves listRewards untouched. It should check that a selected collect carries only the marked ids with matching rewards, even when older ids were queued, that an empty selection sends nothing, and that a reload forgets the marks.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's gifts and lets them be collected one at a time or all at once. Init fetches
+ * Shows the player's gifts and lets them be collected one at a time, as a marked selection or all
+ * at once. Marks are kept in listIdSelected until the gift list is loaded again. Init fetches
  * the gift list from the player API, and OnLoadData turns each gift into a bar entry, hands the
  * data to the UI and opens the page. Collect clicks append to listRewards and listIdPlayerGift and
  * send the ids in a single collect action. On success the rewards are stored in client data under
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Ids sent in the collect request; kept in step with listRewards and cleared when the
-    /// reward popup closes or the collect is not completed.
+    /// reward popup closes, the collect is not completed or a marked selection is collected.
     /// </summary>
     List<string> listIdPlayerGift;
+
+    /// <summary>
+    /// Ids the player has marked but not collected yet; marking alone queues nothing.
+    /// </summary>
+    List<string> listIdSelected;
 
     public override void Init(){
         base.Init();
@@ -36,10 +42,12 @@
     void LoadData(){
         AssetLoading.LoadingDefault("Load data gift...");
 
-        // listRewards is reset on every load, but listIdPlayerGift is not; that list is emptied
-        // only on a failed collect or when the popup closes.
+        // listRewards and the marks are reset on every load, but listIdPlayerGift is not; that list
+        // is emptied only on a failed collect, when the popup closes or when a marked selection is
+        // about to be queued.
         listDataPlayer = new List<DataPlayerGift>();
         listRewards = new List<DataItemReward>();
+        listIdSelected = new List<string>();
         
         Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListGift>("test_player_gifts/API_Player_DataList_Gift", "p1", HandleLoadDataPlayer, HandleFail<DataAPI.PlayerDataListGift>);
     }
@@ -92,6 +100,45 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the gift for HandleCollectSelectedClick, or unmarks it when it is already marked.
+    /// Returns whether the gift is marked afterwards; an unknown id is never marked.
+    /// </summary>
+    public bool HandleSelectClick(string _id){
+        if(listIdSelected.Remove(_id)) return false;
+
+        foreach(DataPlayerGift data in listDataPlayer){
+            if(data.idPlayerGift == _id){
+                listIdSelected.Add(_id);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the marked gifts in one request, in the order of the gift list.
+    /// </summary>
+    public void HandleCollectSelectedClick(){
+        if(listIdSelected.Count <= 0) return;
+
+        SoundControlScript.PlaySound("pressbtn");
+
+        // Anything left from an earlier collect is dropped, so only the marked gifts are sent.
+        listRewards.Clear();
+        listIdPlayerGift.Clear();
+
+        foreach(DataPlayerGift data in listDataPlayer){
+            if(!listIdSelected.Contains(data.idPlayerGift)) continue;
+
+            listRewards.Add(data.dataItemReward);
+            listIdPlayerGift.Add(data.idPlayerGift);
+        }
+
+        CheckAPIRequest(listIdPlayerGift);
     }
 
     void CheckAPIRequest(List<string> _listId){
